The radial progress ring can only be a complete circle that starts filling at the top and runs clockwise. HUD layouts that need an open gauge, for example one with a gap at the bottom for a key label, or a ring that fills the other way, cannot use it. Let callers choose where the ring begins, how much of the circle it covers and which way it fills. Progress should then run from empty to full over the covered part only, with the fill always lying on the track. Callers that set none of this should keep today's ring.

The geometry of this element is fixed at the two places where it draws. The track is always an arc from 0 to 360 degrees, and the fill always begins at -90 and covers Progress01 times 360 degrees. The colours have backing fields, and the thickness has a setter just above the constructor, but nothing a caller can set reaches those angles. So the shape is a closed circle that fills clockwise from the top, whatever the layout around it needs.

That is limiting for a HUD indicator. An open gauge is a common shape, because the gap leaves room for a glyph or a number, and a ring that drains or fills anticlockwise is a common way to tell two timers apart. With the present lines, the nearest a caller could come is to rotate the whole element, which moves the start point but can neither open the circle nor leave a fill short of a full turn at progress 1.

Three values describe the shape completely: where the ring begins, how many degrees it covers, and which way it turns. I add them as StartAngle, SweepAngle and Clockwise. A single signed sweep could carry the direction as well, but then a caller who wants to flip the fill has to restate the size, and clamping a signed range around a forbidden middle is awkward. A separate boolean keeps each setter about one thing.

For StartAngle I have to pick a zero. The drawing code counts from the positive x axis, which is why the top is -90 there. That is a poor convention to expose, because a caller thinks of a ring like a clock face. So StartAngle counts clockwise from the top, its default is 0, and a constant named TopDeg holds the -90 that converts it to drawing angles. StartAngle keeps this meaning even when the fill turns anticlockwise; otherwise flipping Clockwise would also move the starting point.

The setters need sensible limits. A start angle is periodic, so I wrap it with Mathf.Repeat: -90 becomes 270 and 360 becomes 0, both of which name the same position the caller meant. A sweep is not periodic, and wrapping 360 to 0 would destroy the default, so I clamp it. The upper bound is 360, since anything more would paint the translucent track over itself. The lower bound is one degree, in the spirit of the thickness setter, which keeps its stroke at one unit or more.

Each of the new setters skips the repaint when the stored value does not change, following what Progress01 already does with Mathf.Approximately. That matters if a controller pushes the same configuration every frame. It also means that assigning 360 to a start angle of 0 costs nothing, because the comparison happens after the value has been wrapped.

In the drawing code, both arcs should come from one start angle and one signed sweep. The track runs over the whole sweep, and the fill runs over the sweep multiplied by the progress. Because they share those two numbers, the fill cannot leave the track, and at progress 1 it ends exactly where the track ends. Deriving the fill separately, as the current lines do with their own 360, is what would let the two drift apart once the sweep can vary.

Take a caller that leaves everything at its default and sets progress to 0.25. The present lines compute 90 degrees and draw the fill from -90 to 0. The new lines take a start of -90 and a signed sweep of 360, and the end is -90 plus 360 times 0.25, which is again 0. The fill is the same arc, with the same 16 points. The one caller I know of, InteractHintController, creates the element and sets only Progress01, so it stays on this path.

Now take a gauge with a start angle of 225, a sweep of 270 and progress 0.5. The present lines have no way to express it; at 0.5 they draw the fill from -90 to 90, over a closed track. With the new ones, the start is 135 in drawing angles, which is the lower left because y points down. The track ends at 405, the lower right, leaving a 90-degree gap at the bottom. The fill ends at 270, which is straight up, exactly the middle of the gauge.

The anticlockwise case needs no extra work in DrawArc. It interpolates from the start to the end angle whichever is larger, and it takes the absolute difference when it counts points. With the default start and sweep but Clockwise set to false, progress 0.25 runs from -90 to -180, so the arc goes from the top to the left side, again with 16 points. The density of the polyline depends only on the length of the arc, so a 270-degree track gets 48.

One small thing does shift for existing users. The default track now starts at the top instead of at the right-hand side, so its polyline vertices sit at slightly different angles. With 64 points spread over a full circle the step is 360 / 63 degrees, and a 90-degree move of the start displaces the vertices by a quarter of a step. The circle itself is the same, and the difference is far below what a thin stroke shows at HUD size. I accept that, because starting the track and the fill together is the property the gauge relies on.

I leave the centre and the radius alone. Both calls still receive the same values, so an open gauge occupies the place the full ring would have had. One could instead enlarge a half ring to fill a wide box, but then the centre would move with the sweep, and a label placed in the middle of the element would no longer sit in the middle of the ring. Keeping the centre fixed is the more predictable behaviour.

Several comments state the old assumption and have to follow. The remark that an input of 1.4 draws a full ring is only true of the default sweep; in general it fills the whole track. The two notes in DrawArc speak of the full track getting 64 points and closing on itself, which now holds for a full-circle track only. The description at the top of the file and the class summary should say that the circle is the default and not the only shape.

A test should pin down the setters first: a start of -90 reads back as 270 and 360 as 0, a sweep of 400 reads back as 360 and one of 0 as 1, and a fresh element reports 0, 360 and true. The arcs themselves are harder to assert on, since they go straight to the painter, so I would check them by eye in a small panel: the default ring at 0.25, the 225/270 gauge at 0, 0.5 and 1, and the same gauge with the direction reversed. That last one begins at the lower left and turns anticlockwise through the bottom, so a mirrored gauge with the gap below needs a start of 135 instead.

@@ -1,6 +1,8 @@
 /*
- * Draws a ring-shaped progress indicator as a custom UI Toolkit element: a faint full circle as
- * the track and a brighter arc over it whose length follows Progress01. Each property setter
+ * Draws a ring-shaped progress indicator as a custom UI Toolkit element: a faint arc as the track
+ * and a brighter arc over it whose length follows Progress01. The track is a full circle unless
+ * SweepAngle opens it into a gauge; StartAngle and Clockwise set where both arcs begin and which
+ * way they turn. Each property setter
  * stores its value and calls MarkDirtyRepaint. The following repaint runs OnGenerateVisualContent,
  * which strokes both shapes as polylines through Painter2D using DrawArc.
  */
@@ -10,7 +12,8 @@
 namespace Game.UI.Hud
 {
     /// <summary>
-    /// Простой radial indicator (кольцо): трек и дуга заполнения по Progress01 (0..1)
+    /// Простой radial indicator (кольцо): трек и дуга заполнения по Progress01 (0..1).
+    /// По умолчанию полный круг; StartAngle, SweepAngle и Clockwise задают открытую шкалу
     /// </summary>
     public sealed class RadialProgressElement : VisualElement
     {
@@ -19,6 +22,15 @@
         /// minimum of two.
         /// </summary>
         private const int Segments = 64;
+
+        /// <summary>
+        /// Drawing angle of the top of the ring; StartAngle is counted from here.
+        /// </summary>
+        private const float TopDeg = -90f;
+
+        private float _startAngle = 0f;
+        private float _sweepAngle = 360f;
+        private bool _clockwise = true;
 
         private float _progress01;
         private Color _trackColor = new Color(1f, 1f, 1f, 0.25f);
@@ -30,8 +42,8 @@
             get => _progress01;
             set
             {
-                // Out-of-range input is clamped, so 1.4 draws a full ring and -0.2 draws only the
-                // track. A value approximately equal to the current one skips the repaint.
+                // Out-of-range input is clamped, so 1.4 fills the whole track and -0.2 draws only
+                // the track. A value approximately equal to the current one skips the repaint.
                 float clamped = Mathf.Clamp01(value);
                 if (Mathf.Approximately(_progress01, clamped))
                     return;
@@ -67,6 +79,56 @@
             {
                 // The stroke is never thinner than one unit.
                 _thickness = Mathf.Max(1f, value);
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Where the track and the fill begin, in degrees clockwise from the top, whichever way
+        /// the fill turns.
+        /// </summary>
+        public float StartAngle
+        {
+            get => _startAngle;
+            set
+            {
+                // Angles wrap into 0..360, so -90 is stored as 270 and 360 as 0.
+                float wrapped = Mathf.Repeat(value, 360f);
+                if (Mathf.Approximately(_startAngle, wrapped))
+                    return;
+                _startAngle = wrapped;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Degrees of the circle covered by the track; Progress01 = 1 fills all of them.
+        /// </summary>
+        public float SweepAngle
+        {
+            get => _sweepAngle;
+            set
+            {
+                // More than a full turn would paint the translucent track over itself.
+                float clamped = Mathf.Clamp(value, 1f, 360f);
+                if (Mathf.Approximately(_sweepAngle, clamped))
+                    return;
+                _sweepAngle = clamped;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the track and the fill run from StartAngle.
+        /// </summary>
+        public bool Clockwise
+        {
+            get => _clockwise;
+            set
+            {
+                if (_clockwise == value)
+                    return;
+                _clockwise = value;
                 MarkDirtyRepaint();
             }
         }
@@ -98,16 +160,22 @@
             var painter = ctx.painter2D;
             painter.lineWidth = _thickness;
 
-            // Track circle
-            DrawArc(painter, center, radius, 0f, 360f, _trackColor);
+            // Both arcs share the start angle and the signed sweep, so the fill always lies on the
+            // track.
+            // Example: start 225 and sweep 270 run clockwise from 135 to 405, which leaves the gap
+            // at the bottom.
+            float startDeg = TopDeg + _startAngle;
+            float signedSweep = _clockwise ? _sweepAngle : -_sweepAngle;
+
+            // Track arc
+            DrawArc(painter, center, radius, startDeg, startDeg + signedSweep, _trackColor);
 
             // Fill arc
             if (_progress01 > 0f)
             {
-                // Example: progress 0.25 gives 90 degrees, drawn from -90 to 0.
-                float a1 = _progress01 * 360f;
-                // Start from the top (North) and go clockwise.
-                DrawArc(painter, center, radius, -90f, a1 - 90f, _fillColor);
+                // Example: with the default shape, progress 0.25 gives 90 degrees, drawn from -90
+                // to 0.
+                DrawArc(painter, center, radius, startDeg, startDeg + signedSweep * _progress01, _fillColor);
             }
         }
 
@@ -119,13 +187,13 @@
             painter.strokeColor = color;
             painter.BeginPath();
 
-            // Example: a 90-degree arc gets ceil(90 / 360 * 64) = 16 points, and the full track
-            // gets 64.
+            // Example: a 90-degree arc gets ceil(90 / 360 * 64) = 16 points, a 270-degree track
+            // gets 48 and a full circle gets 64.
             int segments = Mathf.Max(2, Mathf.CeilToInt(Mathf.Abs(a1 - a0) / 360f * Segments));
             for (int i = 0; i < segments; i++)
             {
-                // Dividing by segments - 1 puts the last point exactly on endDeg, so the full
-                // track ends where it started and the circle closes.
+                // Dividing by segments - 1 puts the last point exactly on endDeg, so a full-circle
+                // track ends where it started and closes, and a full fill ends with its track.
                 float t = i / (float)(segments - 1);
                 float angRad = Mathf.Lerp(a0, a1, t) * Mathf.Deg2Rad;
                 // UI Toolkit's y axis points down, so -90 degrees lands at the top and increasing
